When the device already holds the maximum number of consent profiles, switching to a user ID that has no profile is refused with a warning, and the app must pick and delete a profile itself. On shared devices that leaves a new user stuck.

Please let integrators opt in, through an SDK parameter named `multiProfileConsentReplaceOldest` set to "true", to having the stored profiles written longest ago removed so the switch can go ahead. Each removed profile that has an ID should be announced like any other stored profile deletion. Without the parameter, nothing should change.

At the profile limit, `switchProfile` has one answer for an ID it has not seen before. The branch guarded by `!isBelowMaxProfileLimit() && !profileExistsForDSID(toDSID)` logs and raises a message asking for one of the profiles to be deleted. The comment there gives the arithmetic: with a limit of 6 and five stored folders, the test is 6 > 6, which is false, so the new ID is refused. An existing ID still gets through.

That is a sensible default, because a consent record should not vanish unasked. It is awkward on a shared device, though. The switch is triggered elsewhere in the SDK when the data subject value changes, so the app sets an ID, receives a warning event, and then has to list profiles, choose a victim, delete it and set the ID again. Most apps would probably choose the stalest profile, and the SDK has the files at hand to do that.

I want this to be opt-in. The SDK already takes a parameter from `m_sdkParams` that overrides the maximum number of profiles, so a second key beside it is the natural place. I call it `multiProfileConsentReplaceOldest`. A server-side setting would be the other candidate, but that would mean inventing a field in a block whose shape is agreed with a server, and I don't want to touch that contract.

For parsing I use `bool.TryParse`, so "true" and "True" turn it on while "1" or "yes" leave it off. Throwing on bad text would be defensible for a number, but this option deletes consent records, so anything unrecognised should mean the cautious behaviour. Absent parameters also mean off. It still has to be checked that nothing in the start-up path rejects parameter names it does not know; I expect it ignores them.

The next question is what "oldest" means. The profile carries a last consent date, but it is a string, and I would have to assume its format to order by it. The write time of each `profile.json` needs no such assumption. Moving a file into the store should keep its write time, so the value probably reflects when the profile was last changed while in use. Renaming a stored profile rewrites the file and so makes it look fresh, which I can accept.

The write time has a useful side effect. `File.GetLastWriteTimeUtc` returns a date in 1601 for a file that does not exist, so a folder with no `profile.json` sorts ahead of every real profile. Such leftovers still take up room in the count, and clearing them before anybody's consent is the right order. They have no identifier to report, so they are deleted without an event, as is a profile file that lacks an identifier.

How many to remove needs care. After the switch there may be one more stored profile, the outgoing one, plus the new active one, so the number to free is the stored count plus 2 minus the limit. With a limit of 6 and five stored folders that is 5 + 2 - 6 = 1. Today a switch to an unknown "u7" in that state yields only the warning. With the option on, the single oldest stored profile goes, the limit branch is skipped, and "u7" proceeds through the normal switch. With the option off, the warning appears exactly as now.

The limit can also drop after profiles were created. With a limit of 3 and five stored folders, the formula gives 4, so four are deleted and one remains; one stored, the outgoing one and the new one make three. Removing several at once is drastic, but deleting only one would leave the device over a limit the integrator has set, and the option exists to honour that limit.

The case I most want to avoid is deleting profiles and then refusing anyway. With a limit of 1 there is no way to hold both the outgoing and the incoming profile. For three stored folders the formula gives 4, more than exist, so the new method returns false before it touches anything and the existing warning follows. A simple loop that deletes until the limit check passes would empty the store first and still fail, which is why I compute the number up front.

A null target must not cause deletions either. `profileExistsForDSID` receives a null ID in this condition as well, and such a switch names no new user who needs a slot. The method returns false for null, so that case keeps the warning it gets now. The outgoing profile may not always be kept, in which case one slot more than strictly needed could be freed; I accept that so the option applies in exactly the situations where the warning would have been raised.

I put the call last in the `else if` condition. Short-circuiting means it runs only when the limit is reached and the ID is unknown, and a false result lands in the unchanged warning code. Having a side effect inside a condition is not my favourite shape, but the alternative is to restructure the whole if/else chain, and a comment in the branch makes it plain enough.

For the deletion itself, `deleteProfile` already has what I need inline: it removes the files, the subfolders and the folder, logs, and raises `DeleteProfile_Success_StoredProfileDeleted` with a message naming the ID. I move that into a `deleteStoredProfile` helper and call it from both places, keeping the log text, event id and message the same for existing users of `deleteProfile`. Calling `deleteProfile` by ID would work less well, since it searches for the first match again and takes a different path when the ID equals `dataSubjectID`.

Reusing the event id also avoids adding a member to an enum that apps may switch on. Anyone listening sees the deletion announced before the switch continues. The event does not say that it came from a replacement, but since the app asked for the option and did not call for a delete, the cause should be clear. The anonymous profile gets no special protection: if it is the stalest one, it goes.

Tests should pin down the default first: at the limit, without the parameter, a new ID raises the warning and every stored folder survives. With "true", a limit of 6 and five folders with distinct write times, exactly the oldest disappears and its deletion event carries its ID. I would also cover an existing target ID at the limit deleting nothing, a limit of 1 deleting nothing and still warning, a null target, a folder without `profile.json` being chosen first, and a value such as "1" behaving as off. The summary of `switchProfile` and the comment in the limit branch both say a new ID is always refused, so they need to mention the option.

@@ -8,7 +8,8 @@
  * Preferences and restart the SDK through StartSDK on a background continuation. Validation
  * outcomes reach callers as cmp_profileManagementWarning events carrying a numeric id and a
  * message, and limits come from m_serverData's culture.MobileData.multiProfileConsent block or
- * from m_sdkParams.
+ * from m_sdkParams. The "multiProfileConsentReplaceOldest" entry of m_sdkParams lets a switch to a
+ * new profile delete the oldest stored profiles at the limit instead of being refused.
  */
 using System;
 using System.Collections.Generic;
@@ -294,20 +295,7 @@
 
                                 if (dsid == DSID)
                                 {
-                                    foreach (FileInfo file in userProfileDir.GetFiles()) file.Delete();
-
-                                    foreach (DirectoryInfo subDirectory in userProfileDir.GetDirectories()) subDirectory.Delete(true);
-
-                                    userProfileDir.Delete(true);
-
-                                    OTSDK_logger("deleteProfile -> Deleted Stored Profile for " + DSID + ".");
-
-                                    SolviTroEventArgs _args = new SolviTroEventArgs();
-                                    _args.eventName = SolviTroEvent.EventNamesEnum.cmp_profileManagementWarning;
-                                    _args.eventPropertybag = new JObject();
-                                    _args.eventPropertybag.Add("id", (int)SolviTroEvent.ProfileManagementWarningEnum.DeleteProfile_Success_StoredProfileDeleted);
-                                    _args.eventPropertybag.Add("message", "Deleted Stored Profile for " + DSID + ".");
-                                    SolviTroEventsSubscription?.Invoke(this, _args);
+                                    deleteStoredProfile(userProfileDir, DSID);
 
                                     break;
                                 }
@@ -320,6 +308,30 @@
 
             }
 
+        }
+
+
+
+        /// <summary>
+        /// Deletes one stored profile folder with everything inside it and raises the
+        /// DeleteProfile_Success_StoredProfileDeleted event for DSID.
+        /// </summary>
+        void deleteStoredProfile(DirectoryInfo userProfileDir, string DSID)
+        {
+            foreach (FileInfo file in userProfileDir.GetFiles()) file.Delete();
+
+            foreach (DirectoryInfo subDirectory in userProfileDir.GetDirectories()) subDirectory.Delete(true);
+
+            userProfileDir.Delete(true);
+
+            OTSDK_logger("deleteProfile -> Deleted Stored Profile for " + DSID + ".");
+
+            SolviTroEventArgs _args = new SolviTroEventArgs();
+            _args.eventName = SolviTroEvent.EventNamesEnum.cmp_profileManagementWarning;
+            _args.eventPropertybag = new JObject();
+            _args.eventPropertybag.Add("id", (int)SolviTroEvent.ProfileManagementWarningEnum.DeleteProfile_Success_StoredProfileDeleted);
+            _args.eventPropertybag.Add("message", "Deleted Stored Profile for " + DSID + ".");
+            SolviTroEventsSubscription?.Invoke(this, _args);
         }
 
 
@@ -484,7 +496,8 @@
         /// <summary>
         /// Takes one of three paths. With multi-profile consent disabled, the active profile is
         /// discarded and the SDK restarts for toDSID. At the profile limit, with toDSID not yet a
-        /// profile, it only raises a warning. Otherwise the outgoing profile is archived or
+        /// profile, it only raises a warning, unless multiProfileConsentReplaceOldest is on and
+        /// room can be made for the new one. Otherwise the outgoing profile is archived or
         /// discarded, the target is moved into the active slot, and the SDK restarts.
         /// </summary>
         void switchProfile(string fromDSID, string toDSID)
@@ -542,12 +555,14 @@
                 }
 
             }
-            else if (!isBelowMaxProfileLimit() && !profileExistsForDSID(toDSID))
-            {
-
-                // Reached only when isBelowMaxProfileLimit() is false and toDSID is new. Switching
-                // to an existing profile is still allowed at the limit. With a limit of 6 and 5
-                // stored folders, the test 6 > 6 is false, so a new ID is refused.
+            else if (!isBelowMaxProfileLimit() && !profileExistsForDSID(toDSID) && !makeRoomForProfile(toDSID))
+            {
+
+                // Reached only when isBelowMaxProfileLimit() is false, toDSID is new and
+                // makeRoomForProfile, which runs last and may delete stored profiles, freed no
+                // slot. Switching to an existing profile is still allowed at the limit. With a
+                // limit of 6 and 5 stored folders, the test 6 > 6 is false, so a new ID is refused
+                // unless multiProfileConsentReplaceOldest is on.
                 string message = "Max number of profiles already created. Please delete one of the profiles to be able to add a new one";
 
                 OTSDK_logger("switchProfile -> " + message);
@@ -843,6 +858,64 @@
 
 
         /// <summary>
+        /// Frees a slot for toDSID by deleting the stored profiles whose profile.json was written
+        /// longest ago. It deletes nothing and returns false when multiProfileConsentReplaceOldest
+        /// is off, when toDSID is null, or when even an empty store would leave no slot. Call it
+        /// only when isBelowMaxProfileLimit() is false.
+        /// </summary>
+        bool makeRoomForProfile(string toDSID)
+        {
+            if (!multiProfileConsentReplaceOldest || toDSID == null)
+            {
+                return false;
+            }
+
+            var rootDir = new DirectoryInfo(m_ALL_PROFILES_DIR);
+
+            DirectoryInfo[] userProfileDirsList = rootDir.GetDirectories();
+
+            //Adding 2 for the outgoing Active Profile and the new one
+            int excess = userProfileDirsList.Length + 2 - multiProfileConsentMaxprofile;
+
+            if (excess > userProfileDirsList.Length)
+            {
+                return false;
+            }
+
+            // A missing profile.json reports a write time in 1601, so leftover folders go first.
+            var oldestFirst = userProfileDirsList.OrderBy(dir => File.GetLastWriteTimeUtc(Path.Combine(dir.FullName, "profile.json")));
+
+            foreach (DirectoryInfo userProfileDir in oldestFirst.Take(excess))
+            {
+                var filename = Path.Combine(userProfileDir.FullName, "profile.json");
+                string dsid = null;
+
+                if (File.Exists(filename))
+                {
+                    var profileData = JObject.Parse(File.ReadAllText(filename));
+
+                    if (profileData.ContainsKey("SolviTro_ConsentLoggingIdentifier.string"))
+                    {
+                        dsid = profileData["SolviTro_ConsentLoggingIdentifier.string"].ToObject<string>();
+                    }
+                }
+
+                // Without an identifier there is no profile to name in an event.
+                if (dsid == null)
+                {
+                    userProfileDir.Delete(true);
+                }
+                else
+                {
+                    deleteStoredProfile(userProfileDir, dsid);
+                }
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
         /// Starts at 6. The server's maxProfilesLimit replaces that when a multiProfileConsent
         /// block is present, and an m_sdkParams "multiProfileConsentMaxprofile" entry overrides
         /// both. That entry is parsed with int.Parse, so "3" gives 3 and non-numeric text throws
@@ -887,6 +960,26 @@
 
 
         /// <summary>
+        /// Off unless m_sdkParams has a "multiProfileConsentReplaceOldest" entry reading "true" in
+        /// any case. Other text counts as off, because the option deletes stored consent.
+        /// </summary>
+        internal bool multiProfileConsentReplaceOldest
+        {
+            get
+            {
+                bool result = false;
+
+                if (m_sdkParams != null && m_sdkParams.ContainsKey("multiProfileConsentReplaceOldest"))
+                {
+                    bool.TryParse(m_sdkParams["multiProfileConsentReplaceOldest"], out result);
+                }
+
+                return result;
+            }
+        }
+
+
+        /// <summary>
         /// Defaults to true when there is no server data or no multiProfileConsent block. Only the
         /// server's isEnabled value can turn it off.
         /// </summary>
